An update item only ever reports its target database as a translated display text. The name it was actually given can't be read back. If the name is not one of the three recognised ones, the getter returns an empty string, so a caller cannot tell a misspelled or unknown target from a missing one. Callers need the name exactly as set, and a way to check whether it is recognised.

The TargetDb setter stores its argument unchanged in the private field targetDb. The getter does not return that field. It switches on it and returns Helper.TransMaster, Helper.TransAnalyticsSQL or Helper.TransAnalyticsOLAP for the exact strings "Master", "Analytics SQL" and "Analytics OLAP". For anything else, null included, it returns string.Empty. That makes the property lossy in a way callers cannot work around. The raw value is kept on the object but nothing exposes it. An empty result also means two different things: the target was never set, or it was set to a name the switch does not know.

The item is built through the eight-argument constructor, which passes the TargetDb argument straight to the setter. So whatever name the script metadata carries ends up in targetDb, and it is the obvious thing to read when validating or reporting. I could make the TargetDb getter fall back to the raw name for unknown values. That would change what existing callers get for unknown names, and they currently receive an empty string. I leave TargetDb exactly as it is and add two read-only properties beside it. TargetDbName returns the stored value as given. HasKnownTargetDb reports whether that value is one of the names the getter translates.

HasKnownTargetDb could be written as a check that TargetDb is non-empty. That would only be correct if none of the Helper translations can be empty, and that is probably true but still has to be checked. So it repeats the same three case labels and returns true or false without touching Helper. The cost is that the names now appear in two switches, and anyone adding a database must update both. Placing the new property just below TargetDb and TargetDbName, with a summary that lists the names, keeps that visible.

Here is how two inputs behave. An item whose setter received "Analytics SQL" today returns Helper.TransAnalyticsSQL from TargetDb and nothing else. With the new properties, TargetDb still returns that value, TargetDbName returns "Analytics SQL" and HasKnownTargetDb is true. An item given "analytics sql" today returns "" from TargetDb, because the match is case-sensitive, and the original text is gone. Afterwards TargetDb still returns "", but TargetDbName returns "analytics sql" and HasKnownTargetDb is false, so the mismatch can be reported. On an item from the parameterless constructor, TargetDbName is null and HasKnownTargetDb is false.

The comment on the targetDb field says the getter never returns the value directly. That stays true of the TargetDb getter, but it needs to point to the property that now does. Nothing about construction or the setter changes, so existing uses through the collection's Add and indexer keep working. A test should pin down four things. The exact and the differently-cased name both round-trip through TargetDbName. HasKnownTargetDb is true only for the three exact names. It is false for null. TargetDb's translated output is unchanged for all of these cases.

@@ -7,7 +7,8 @@
     internal class UpdateItem 
     {
         /// <summary>
-        /// Keeps the raw value passed to the TargetDb setter; the getter never returns it directly.
+        /// Keeps the raw value passed to the TargetDb setter; the TargetDb getter never returns it
+        /// directly, use TargetDbName to read it back unchanged.
         /// </summary>
         private string targetDb;
 
@@ -86,6 +87,38 @@
                 this.targetDb = value;
             }
         }
+
+        /// <summary>
+        /// The target database exactly as it was set, before translation; null if it was never set.
+        /// </summary>
+        internal string TargetDbName
+        {
+            get
+            {
+                return this.targetDb;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored target database is one of the names TargetDb translates
+        /// ("Master", "Analytics SQL" or "Analytics OLAP"); false for any other value, including null.
+        /// Keep these cases in step with the TargetDb getter.
+        /// </summary>
+        internal bool HasKnownTargetDb
+        {
+            get
+            {
+                switch (this.targetDb)
+                {
+                    case "Master":
+                    case "Analytics SQL":
+                    case "Analytics OLAP":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
     }
